Uploading a world gives no feedback once the build and export have finished. After compose, the zip is sent in one PUT, and the editor just waits until it is done. For a large world on a slow connection that can take minutes with nothing on screen, and it looks as if the editor has hung.

The upload step should show a progress bar that tracks how much of the zip has been sent. The bar must be cleared however the upload ends: success, missing login, failed response or network error. Code that sends a package without wanting progress should behave exactly as it does now.

PutZipPackage reads the zip into memory, creates a UnityWebRequest PUT and hooks the operation's completed event to a TaskCompletionSource. It then awaits that task once. While it waits, nothing looks at the request, so the request's uploadProgress is never read. UploadZipPackageAsync calls PutZipPackage directly, and Upload calls UploadZipPackageAsync inside a try whose finally only deletes the temp zip. None of these lines puts anything on screen between registering the asset and the completion dialog. The only progress bar in the flow probably belongs to the compose step and is cleared before the upload starts.

The information is already there: UnityWebRequest reports the sent fraction through uploadProgress. What is missing is a way to sample it while the request runs and a place to show it. Showing it is editor UI, and ZipUploader is a plain request wrapper that returns codes and handles. So I want the wrapper to report a number and Upload to decide how to display it. I give PutZipPackage and UploadZipPackageAsync an optional Action<float> that defaults to null and pass it through. Upload supplies a lambda that calls EditorUtility.DisplayProgressBar with a "VketCloudSDK" title and a percentage in the text. The bar is cleared in Upload's existing finally block, next to the zip deletion, which already runs on every exit path.

For sampling, I thought about registering something on EditorApplication.update. But the method is already async, and Unity resumes awaits on the main thread, so a simple loop reads more clearly. While the completion task is not finished, the loop reports the current uploadProgress and then awaits Task.WhenAny of the completion task and a 100 ms Task.Delay. Because of WhenAny, the loop exits as soon as the request completes instead of sleeping out the rest of the interval. After the loop, the existing await on the task still runs and returns at once. The error check and the returned responseCode stay exactly as they are. When no listener is passed, the loop is skipped entirely, so the method takes the same path as today and nothing is polled.

The reported value passes through Mathf.Clamp01. A PUT built from a byte array has an upload handler, so uploadProgress should stay between 0 and 1. UnityWebRequest does return -1 when there is no upload handler, though, and clamping keeps that from reaching the progress bar as a negative fraction.

Now the exit paths of Upload. If the refresh token is missing, the method returns before any upload, so the new ClearProgressBar in finally does nothing visible, which is harmless. If registration fails or the code is not 200, UploadZipPackageAsync returns null, Upload throws, and finally clears the bar before the exception reaches WorldUploadCheck. A NetworkException from the PUT takes the same route. On success, the bar is gone before the completion dialog opens, so the dialog no longer appears over a stale bar. WorldUploadCheck also clears the bar in its catch, and calling ClearProgressBar twice is fine.

Two examples. Halfway through a PUT, uploadProgress is 0.5. Today nothing shows. With the change, the bar reads "Uploading ... 50%", or the culture's percent format, at half width. For a zip small enough that the request finishes before the first delay, the loop reports 0 once, WhenAny returns with the completion task, and the loop ends. Only a brief bar at 0 appears, and finally clears it.

Nothing else needs to change. UploadZipPackageAsync is private and is reached only through Upload. PutZipPackage belongs to a private nested class. The new parameters are optional and go last, so every existing call keeps compiling and behaving the same. The test that runs Upload("world0001", true) should still pass, because the request, its result and the return value are untouched. I update the comments that describe the zip-only finally and the PUT's behaviour so they stay true.

A test should check two things. The progress callback is called with values in [0, 1] that never decrease during an upload to a local server. And when the server rejects the PUT, the exception still comes out of Upload. Clearing the progress bar itself is editor UI and is better checked by hand.

@@ -554,9 +554,10 @@
             /// Sends the whole zip in one PUT with no Authorization header, so the URL alone must
             /// permit the write. Unlike the other request methods it throws rather than returning a
             /// handle: FileNotFoundException before sending, and NetworkException on protocol or
-            /// connection errors. Otherwise it returns the status code.
-            /// </summary>
-            public async Task<long> PutZipPackage(string presignedUrl, string localZipPath)
+            /// connection errors. Otherwise it returns the status code. When onProgress is given, it
+            /// receives the sent fraction of the zip, between 0 and 1, while the PUT runs.
+            /// </summary>
+            public async Task<long> PutZipPackage(string presignedUrl, string localZipPath, Action<float> onProgress = null)
             {
                 if (!File.Exists(localZipPath))
                     throw new FileNotFoundException("Build result files do not exist.",
@@ -577,6 +578,17 @@
                 using UnityWebRequest request = UnityWebRequest.Put(presignedUrl, zipBytes);
                 request.SetRequestHeader("Content-Type", "application/zip");
                 request.SendWebRequest().completed += x => taskCompletionSource.SetResult(x);
+
+                // With a listener, uploadProgress is polled until the request ends. Each wait is
+                // bounded by the completion task, so a finished request leaves the loop at once.
+                if (onProgress != null)
+                {
+                    while (!taskCompletionSource.Task.IsCompleted)
+                    {
+                        onProgress(Mathf.Clamp01(request.uploadProgress));
+                        await Task.WhenAny(taskCompletionSource.Task, Task.Delay(100));
+                    }
+                }
 
                 await taskCompletionSource.Task;
 
@@ -840,7 +852,9 @@
 
                     IDToken = await GetIdToken(refreshToken);
 
-                    ZipUploader.Result resultUpload = await AssetUploader.UploadZipPackageAsync(AssetUploader.VketCloudUploaderUrl, IDToken, tempZipPath, worldname);
+                    // The progress bar follows the PUT of the zip.
+                    ZipUploader.Result resultUpload = await AssetUploader.UploadZipPackageAsync(AssetUploader.VketCloudUploaderUrl, IDToken, tempZipPath, worldname,
+                        uploadProgress => EditorUtility.DisplayProgressBar("VketCloudSDK", $"Uploading ... {uploadProgress:P0}", uploadProgress));
 
                     // A null result means a step has already logged its error. Throwing here, like
                     // a NetworkException thrown from the PUT, leads WorldUploadCheck to show its
@@ -849,6 +863,8 @@
                 }
                 finally
                 {
+                    // The upload progress bar is cleared on every exit, before any dialog opens.
+                    EditorUtility.ClearProgressBar();
                     if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
                 }
 
@@ -1135,9 +1151,10 @@
         /// Uploads in three steps and stops at the first failure: it checks the file, registers the
         /// asset to get an upload URL, then PUTs the zip, whose file name becomes the asset name. A
         /// failure in the first two steps, or a PUT code other than 200, logs an error and returns
-        /// null. A network error during the PUT throws NetworkException instead.
-        /// </summary>
-        private static async Task<ZipUploader.Result> UploadZipPackageAsync(string oauthUri, string idToken, string localZipPath, string worldname)
+        /// null. A network error during the PUT throws NetworkException instead. onProgress, when
+        /// given, is passed to the PUT and receives its sent fraction.
+        /// </summary>
+        private static async Task<ZipUploader.Result> UploadZipPackageAsync(string oauthUri, string idToken, string localZipPath, string worldname, Action<float> onProgress = null)
         {
             if (!File.Exists(Path.GetFullPath(localZipPath)))
             {
@@ -1155,7 +1172,7 @@
                 return null;
             }
 
-            long responseCode = await uploader.PutZipPackage(presignedUrlHandle.Result.PresignedUrl, localZipPath);
+            long responseCode = await uploader.PutZipPackage(presignedUrlHandle.Result.PresignedUrl, localZipPath, onProgress);
 
             // Only a response code of exactly 200 counts as success here.
             if (responseCode != 200)
